The first-frame procedure for a Windows session can only answer for the session as a whole: it takes a client version, a session id and an audit database id, and always picks the earliest recorded frame set. A player that wants to begin a long session part way through has no way to ask for the frame to start from. Please let callers also request the first frame set recorded at or after a given system time, with the same version and permission checks and the same result columns. Existing calls must keep working exactly as they do now.

The query selects TOP(1) from WashData, filters on SessionId alone and orders by SequenceNumber ascending. Whatever the caller intends, the answer is the opening frame set of the session. SystemTime is in the select list, so the caller learns when that frame set was written, but nothing in the inputs lets it say which moment it is interested in. To start later, a player would have to reach the right frame set some other way, and this procedure gives it no help with that.

The obvious route is a fourth argument on StoredProcedure. I don't want that. SQL callers pass three arguments today, and a C# default on a CLR method does not by itself become a default on the SQL procedure, so those calls could start failing depending on how the procedure is registered. A second overload of StoredProcedure is also unattractive, because anything that looks the method up by name would find two. A separately named entry point, StoredProcedureFromSystemTime, exposed to SQL as WindowsSessionGetFirstFrameSetFromSystemTime, leaves the existing name and argument list alone.

Both entry points should behave identically apart from the lower bound, so the body moves into a private method, ReturnFirstFrameSet, which takes a nullable fromSystemTime. The existing entry point passes null and the new one passes its argument. That keeps CheckVersion and the CanReplayAuditTrail test in a single place, ahead of any query, for both procedures. The new entry point carries the same ExecuteAs and ExecuteBy settings as the old one.

I filter on SystemTime rather than TimeStamp or SequenceNumber. The procedure already returns SystemTime, so a caller has values in the right units to work from, and it is the notion of time a player is likely to think in. The comparison is inclusive, so passing back a SystemTime that was returned earlier can find that same frame set again. The condition and its parameter are added only when a value is present; with null, the statement text and the parameters are what they are today.

Take a session with three frame sets in sequence order whose SystemTime values are 1000, 2000 and 3000. Under the present lines every call returns the row with 1000. Afterwards the existing procedure still returns 1000, while the new one returns 2000 when given 1500, 2000 when given exactly 2000, and 1000 when given 0. Given 3500 it matches nothing and yields an empty result, in the same way as a session without rows, so a caller has to be ready for that.

Ordering stays on SequenceNumber, which matters if the system clock is set back during recording. With SystemTime values 1000, 2000, 1400 and 2100 in sequence order, a start of 1200 gives the row with 2000, because it comes first in the sequence among those that qualify. Ordering by SystemTime would give 1400 instead and skip a frame set that was recorded earlier. Following the recorded order seems the right meaning of "first" here, and it matches the existing query.

Input and Variables stay as they are. Their members probably drive how client code binds arguments for the existing procedure, and a new member there could cause an extra argument to be sent to it. The start time is therefore a plain argument that the caller supplies itself, much like the version, and the comment on Input should say so. The new procedure probably also needs registering in the database wherever the existing one is; that still has to be checked.

A test should pin down that the three-argument procedure returns the lowest sequence number as before, and that the new one covers a bound between two rows, a bound equal to a row, a bound past the end and the clock-set-back case. It should also confirm that a caller without replay permission is refused by the new procedure with the same message, and that SystemTime, TimeStamp and Data come back in the same order from both.

@@ -1,6 +1,7 @@
 /*
- * Returns the first recorded frame of a Windows session as a single-row result. The SQL CLR entry
- * point checks the client version and the caller's replay permission. It then opens a connection
+ * Returns the first recorded frame of a Windows session as a single-row result, either for the
+ * whole session or from a given system time on. The two SQL CLR entry points share one body, which
+ * checks the client version and the caller's replay permission. It then opens a connection
  * to the audit store database chosen by auditDatabaseId and runs a TOP(1) query over WashData,
  * ordered by ascending SequenceNumber. The row goes out through Execute, with Output's column
  * mappings describing SystemTime, TimeStamp and Data, and Variables numbering the fields that
@@ -30,6 +31,26 @@
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
         {
+            ReturnFirstFrameSet(clientVersion, sessionId, auditDatabaseId, null);
+        }
+
+        /// <summary>
+        /// Same as StoredProcedure, but only considers frame sets whose SystemTime is equal to or
+        /// later than fromSystemTime, so that a replay can start part way into the session.
+        /// fromSystemTime is in the same units as the SystemTime output field.
+        /// </summary>
+        [SqlProcedure(Name = "WindowsSessionGetFirstFrameSetFromSystemTime")]
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedureFromSystemTime(string clientVersion, Guid sessionId, int auditDatabaseId, long fromSystemTime)
+        {
+            ReturnFirstFrameSet(clientVersion, sessionId, auditDatabaseId, fromSystemTime);
+        }
+
+        /// <summary>
+        /// Shared body of both entry points. A null fromSystemTime means the whole session.
+        /// </summary>
+        private static void ReturnFirstFrameSet(string clientVersion, Guid sessionId, int auditDatabaseId, long? fromSystemTime)
+        {
             CheckVersion(clientVersion);
 
             // The permission check uses both the session and the audit database, and runs before
@@ -39,7 +60,8 @@
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
 
-            // get the oldest frame(by sequence number) in this session
+            // get the oldest frame(by sequence number) in this session, or the oldest one that is
+            // not earlier than fromSystemTime when a start time is given
             string statement =
             " SELECT TOP(1) " +
             "  [WashData].[SystemTime] " +
@@ -49,6 +71,7 @@
             " WITH (NOLOCK) " +
             " WHERE  [WashData].[SessionId] " +
             " =  @SessionId " +
+            (fromSystemTime.HasValue ? " AND  [WashData].[SystemTime] >= @FromSystemTime " : "") +
             " ORDER BY  [WashData].[SequenceNumber] " +
             " ASC ";
 
@@ -72,6 +95,13 @@
                                 InputParameter("@AuditDatabaseId", typeof (int), auditDatabaseId)
                             });
 
+                        // Only the statement with a start time refers to @FromSystemTime.
+                        if (fromSystemTime.HasValue)
+                        {
+                            command.Parameters.Add(
+                                InputParameter("@FromSystemTime", typeof (long), fromSystemTime.Value));
+                        }
+
                         // With SequentialAccess the reader must take columns in select-list order,
                         // so the binary Data column stays last, after the two long values.
                         Execute(command, CommandBehavior.SequentialAccess);
@@ -88,7 +118,8 @@
         }
 
         /// <summary>
-        /// InputParameters TVP,  version field is not mapped to this Input class
+        /// InputParameters TVP,  version field is not mapped to this Input class,
+        /// and neither is the start time taken by StoredProcedureFromSystemTime
         /// </summary>
         public struct Input
         {
